The sale order success dialog closes itself three seconds after it appears, whatever the user is doing in it. Someone moving the pointer towards the confirm button, or tabbing to it with the keyboard, can have the dialog vanish under their hands and lose the way to the order details. The countdown should measure idle time instead: pointer movement over the dialog or a key press inside it starts the three seconds again. A resting pointer must not keep it open, an untouched dialog must still close after three seconds, and a closed dialog must never hide what the host shows next.

The comment on the timer field says the dialog disappears after being idle for 3 seconds, but nothing in the countdown knows about idleness. The timer fires one second after loading, each tick takes one from ExitTime, and when it reaches zero the dialog is hidden. The only things that interrupt this are the two button handlers, which disarm the timer. So the behaviour is a fixed lifetime, not an idle timeout, and the gap between the two is what a user runs into.

Concretely, LoadSaleOrder sets ExitTime to 3. Suppose the pointer starts moving across the dialog 2.5 seconds after it loads. Today the ticks at 1, 2 and 3 seconds give 2, 1 and 0, and the dialog goes half a second after the movement began. With the countdown restarted on movement, ExitTime goes back to 3 at 2.5 seconds and, if nothing else happens, the ticks at about 3.5, 4.5 and 5.5 seconds bring it to 0. If nobody touches the dialog, the sequence is still 2, 1, 0 and it closes at three seconds.

I consider pausing the countdown while the pointer is over the dialog, which sounds simpler. The trouble is that the dialog can appear right under a pointer that nobody is moving, and then it would stay open indefinitely. That contradicts the idea of an idle timeout. Restarting on activity has no such trap: a pointer at rest counts as idle. A longer fixed countdown is no answer either, since it delays every unattended close and still ignores what the user does.

Pointer movement needs some care, because WPF raises mouse move events not only when the mouse moves but also when layout changes beneath it. If the remaining seconds are displayed, which is probably so, every tick could trigger such an event, and a naive handler would keep restarting its own countdown. I therefore compare positions and react only when the position has really changed. I measure against the window and not against the dialog, because the dialog itself might change size as its text changes and shift the relative coordinates.

The first position seen after each load is only recorded. Otherwise the event raised when the dialog appears beneath a resting pointer would look like activity. Clearing the remembered position in the loaded handler makes this hold for a second showing of the same instance too. The cost is that the very first real movement event is swallowed, but a moving pointer produces a stream of them, so the next one restarts the countdown.

For the keyboard, a key press that tunnels through the dialog is enough. Using the preview events means activity is noticed even when a child control handles the event afterwards. It also gives the right order for a button activated by the keyboard: the countdown restarts first, and then the click handler ends it for good.

Restarting the timer from the UI thread makes the present shape of the tick unsafe. It currently does its work in two separate dispatcher calls, with the decision and the re-arm in between on a thread-pool thread. If the pointer moves after the first call has brought ExitTime to 0 but before the second one hides the dialog, a restart would set 3 and arm the timer, the dialog would still be hidden, and later ticks would count down to another Hide on MainDialogHost. That could take away whatever the host shows by then.

So I move the whole tick into one dispatcher call: decrement, then either re-arm or stop and hide. Since activity and clicks also run on the UI thread, nothing can come between those steps. The disarming at the start of the tick goes away, because the timer is armed without a period and a tick that has fired is not pending any more.

Disarming alone is also not enough to end a countdown, since a callback that has already started cannot be recalled. I keep a flag that says whether a countdown is in progress, touched only on the UI thread. Loading sets it, and both buttons and the final tick clear it. A tick that was waiting when the user clicked confirm then returns without changing ExitTime or hiding anything, which is what the comment in the confirm handler already promises. The same flag makes late pointer or key events harmless after closing.

One small imprecision remains. If a tick is already waiting for the dispatcher at the moment of activity, it runs right after the restart and takes ExitTime from 3 to 2, so that round ends up to a second early. Removing this would need a marker for each arming of the timer, and I do not think a rare lost second justifies it. The dialog still stays open well past the movement.

The present tick carries a comment claiming that without a view model the dialog closes on the first tick. That is not so, because the decrement uses the view model before the check gets a chance to matter. I leave that behaviour alone and drop the claim, since the condition is being rewritten anyway. LoadSaleOrder relies on the view model in the same way, so I add no special handling to the restart either.

The value 3 now has two users, the initial load and the restart, so it becomes a single constant. The constructor and LoadSaleOrder keep their signatures, and both the sale order page and the shipper dialog that create this control go on using them as they do now. The branch for a timer that already exists on load stays as it is. What I still have to check is the markup: if the border has no background, pointer movement over its empty areas would not reach it.

Tests should pin down that an untouched dialog closes on the third tick, that a changed pointer position or a key press puts ExitTime back to 3, and that repeated move events at the same position do not. The most valuable one covers closing: after either button, or after the countdown ends, a delayed tick or a stray move event must leave ExitTime alone and must not call Hide again. A second load of the same instance should start with no remembered position.

@@ -2,6 +2,7 @@
 using Syrenix.Skin.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 using System;
 
@@ -17,6 +18,13 @@
         /// Idle for 3 second disappear.
         /// </summary>
         System.Threading.Timer exitTimer;
+
+        // Seconds without activity before the dialog closes itself.
+        const int CountdownSeconds = 3;
+        // True from loading until the dialog is closed. Only used on the UI thread.
+        bool isCountingDown;
+        // Last pointer position seen since loading, relative to the window.
+        Point? lastPointerPosition;
 
         readonly object own;
         /// <summary>
@@ -44,7 +52,7 @@
             // Show info.
             ViewModel.OrderId = orderId;
             // Init ExitTime
-            ViewModel.ExitTime = 3;
+            ViewModel.ExitTime = CountdownSeconds;
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
         {
             // This stops the countdown so a pending tick cannot hide the dialog again once the
             // details dialog is shown on the same host.
-            exitTimer.Change(-1, -1);
+            StopCountdown();
             var ViewModel = DataContext as SaleOrderSuccessViewModel;
             DialogHost.Hide("MainDialogHost");
             // The details dialog only opens when the owner is a SaleOrderMainPage; any other owner
@@ -72,11 +80,13 @@
         /// </summary>
         private void SaleOrderSuccessDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
+            isCountingDown = true;
+            lastPointerPosition = null;
             // 开启定时器
             if (exitTimer == null)
             {
-                // The timer fires once, one second after loading, and each tick re-arms it, so
-                // ticks never overlap.
+                // The timer fires once, one second after loading. Each tick that leaves time on
+                // the countdown re-arms it, and so does activity on the dialog.
                 exitTimer = new System.Threading.Timer(ExitDialogEventHandler, null, 1000, -1);
             }
             else
@@ -89,29 +99,29 @@
         /// <param name="state"></param>
         private void ExitDialogEventHandler(Object state)
         {
-            // 停止定时器
-            exitTimer.Change(-1, -1);
-            SaleOrderSuccessViewModel ViewModel = null;
-            // Timer callbacks run on a thread-pool thread, so the view model is read and
-            // decremented through the dispatcher, which waits until the update is done.
+            // Timer callbacks run on a thread-pool thread, so the whole tick is handled in one
+            // dispatcher call. No click or activity can come between counting and closing.
             Dispatcher.Invoke((System.Action)(() =>
             {
-                ViewModel = DataContext as SaleOrderSuccessViewModel;
+                // The dialog was closed while this tick was waiting.
+                if (!isCountingDown)
+                {
+                    return;
+                }
+                var ViewModel = DataContext as SaleOrderSuccessViewModel;
                 // 更新ExitTime
                 ViewModel.ExitTime = ViewModel.ExitTime - 1;
-            }));
-            // With ExitTime set to 3, ticks at 1s, 2s and 3s take it to 2, 1, 0; the third tick
-            // hides the dialog. If there is no view model, the dialog closes on the first tick.
-            if (ViewModel != null && ViewModel.ExitTime > 0)
-            {
-                // 重设定时时间
-                exitTimer.Change(1000, -1);
-                return;
-            }
+                // With ExitTime set to 3 and no activity, ticks at 1s, 2s and 3s take it to
+                // 2, 1, 0; the third tick hides the dialog.
+                if (ViewModel.ExitTime > 0)
+                {
+                    // 重设定时时间
+                    exitTimer.Change(1000, -1);
+                    return;
+                }
 
-            // 结束对话
-            Dispatcher.Invoke((System.Action)(() =>
-            {
+                // 结束对话
+                StopCountdown();
                 // 隐藏对话框
                 DialogHost.Hide("MainDialogHost");
             }));
@@ -125,9 +135,57 @@
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
             // This stops the countdown so a later tick does not hide whatever the host shows next.
-            exitTimer.Change(-1, -1);
+            StopCountdown();
             // 关闭模态
             DialogHost.Hide("MainDialogHost");
         }
+
+        /// <summary>
+        /// End the countdown. A tick that is already waiting does nothing afterwards.
+        /// </summary>
+        private void StopCountdown()
+        {
+            isCountingDown = false;
+            exitTimer.Change(-1, -1);
+        }
+
+        /// <summary>
+        /// Start the idle time again, unless the dialog is already closed.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (!isCountingDown)
+            {
+                return;
+            }
+            var ViewModel = DataContext as SaleOrderSuccessViewModel;
+            ViewModel.ExitTime = CountdownSeconds;
+            exitTimer.Change(1000, -1);
+        }
+
+        /// <summary>
+        /// Pointer movement over the dialog counts as activity.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            // WPF also raises this event when layout changes under a resting pointer, so only a
+            // changed position counts. The first one after loading is just remembered.
+            Point position = e.GetPosition(Window.GetWindow(this));
+            if (lastPointerPosition.HasValue && lastPointerPosition.Value != position)
+            {
+                RestartCountdown();
+            }
+            lastPointerPosition = position;
+        }
+
+        /// <summary>
+        /// A key press inside the dialog counts as activity.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            RestartCountdown();
+        }
     }
 }
